Redirecting an SMB share on macOS does not give a usable link. A mounted share with an smb root is never recognised, so the link points at a guessed path under /Volumes, and the location the caller passes as current is ignored. The link should appear at that local path and lead to the share's real mount point. Calls without a local path should keep placing the link as they do now.

Two faults add up here. The first is in how a mount line's source is read. The text before the separator has the form //u@h/s, and the present code only makes sure the two leading slashes are there before handing it to Uri.TryCreate. That text has no scheme. On macOS .NET takes a leading double slash as a network file path, so the result is a file URI at best, and with a user in front of the host it should not parse at all. The comparison components just below include UriComponents.Scheme, so a root with the smb scheme cannot match either way.

The second fault is in the arguments for ln. Only one path is added after the optional -s: r.LocalPath when a mount was found, otherwise a path under /Volumes built from u. Nothing tells ln where the link belongs, so it uses the last part of the source as the name and creates the link in the process's working directory. The value in current, which I take to be the destination, never reaches the command.

Take root smb://h/s, current file:///Users/a/team/ and the mount line "//u@h/s on /Volumes/s (smbfs, nodev)". Today the source stays //u@h/s, no match is possible, and ln -s receives only /Volumes/h/s, which leaves a link called s in the working directory, most likely dangling. With the change the source becomes smb://u@h/s, the scheme agrees, and ln -s should receive /Volumes/s followed by /Users/a/team.

For the scheme I could drop UriComponents.Scheme from the comparison, but that would not help a source with a user, which fails before it gets that far. Writing smb: as a fixed prefix would repair smb roots but break a file root that matches a source without a user today. Taking the scheme from u covers both, since file://h/s means the same as the bare //h/s. For the destination, I pass it only when current is an absolute file URI, because the local path of any other URI is not a sensible place for a link. A null or non-file current therefore keeps the single-path form.

A trailing slash on current matters: ln cannot create a link under a name that ends in one, so I trim it, using the Path helper that leaves a bare "/" alone. If the destination is already a directory, ln puts the link inside it, and I leave that standard behaviour as it is. The fallback under /Volumes also stays for shares that really are not mounted. Tests should pin down that an smb root matches sources with and without a user, that a file root still matches a source without one, and that ln gets the destination without its trailing slash, or no destination when current is null.

@@ -62,6 +62,15 @@
         // the user info, host, port and path of the normalized root URI.
         psi.ArgumentList.Add(r!=null?r.LocalPath:"/Volumes/"+u.GetComponents(UriComponents.UserInfo | UriComponents.Host | UriComponents.Port | UriComponents.Path, UriFormat.UriEscaped));
 
+        // The link is created at the local path that current names. A trailing slash is dropped,
+        // because ln cannot create a link under a name that ends in one. When current is not a
+        // local path, ln names the link after the last part of the source and puts it into the
+        // working directory.
+        if (current != null && current.IsAbsoluteUri && current.IsFile)
+        {
+            psi.ArgumentList.Add(System.IO.Path.TrimEndingDirectorySeparator(current.LocalPath));
+        }
+
         using var process = Process.Start(psi)!;
         process.WaitForExit();
     }
@@ -89,12 +98,17 @@
                 if (idx != -1)
                 {
                     var sharePath = line.Substring(0, idx);
-                    // A source without a leading // gets one, so the text can parse as an absolute
-                    // URI with a host.
+                    // A source without a leading // gets one, so the text after the scheme starts
+                    // with a host.
                     if (!sharePath.StartsWith("//"))
                     {
                         sharePath = "//" + sharePath;
                     }
+
+                    // mount prints no scheme, and a bare //host/share would be read as a file URI,
+                    // which never equals an smb root. The scheme of root is put in front, so that
+                    // "//u@h/s" is read as smb://u@h/s when root is an smb URI.
+                    sharePath = u.Scheme + ":" + sharePath;
 
                     if (Uri.TryCreate(sharePath, UriKind.Absolute, out var share))
                     {
